On the reset counters view, putting focus into a counter field stops that counter's periodic updates, and simply leaving the field does not start them again. An operator who clicks or tabs through without typing keeps looking at a frozen number until something is set, reset or committed, with no hint that it is stale. A counter should go live again once its field is left and nothing is waiting to be written. Typed but unwritten values, and entries with validation errors, must stay protected from incoming values. Set, reset and commit should keep resuming both counters as today.

The focus handlers all do one thing: they call `DisablePeriodUpdates` on `CounterVm` or `CounterReverse`. The reason is sound and stands in the comment above one of them, since an incoming value must not replace what the operator is typing. The matching `EnablePeriodUpdates` calls, though, only sit in the paths that commit, set or reset. Nothing reacts to the field being left, so a pause that begins with a mere click ends only with one of those actions.

For an operator that is misleading. Suppose the main counter shows 1000, the operator clicks into the field, changes nothing and tabs away while the device counts on to 1050. Under the present lines the handler disables updates at 1000, and no line enables them on the way out, so the view keeps saying 1000. Wanting the live number back means pressing an action that writes or resets something, which is a poor price for having looked at a field.

With the new behaviour the same visit ends differently. Entering marks the counter as paused and in use, leaving clears the in-use mark, and a moment later a check finds no validation errors and no unwritten changes. The counter is resumed and can pick up 1050 on its next periodic update. If the operator types 5000 instead, the view model should report unwritten changes when the check runs, so the counter stays paused and the 5000 survives until it is set.

The condition for resuming has to be conservative. `SetCountersCanExecute` already relies on `HasValidationErrors` and `ViewModel.ContainsUnwrittenChanges` to decide whether something can be written, so I use the same two facts here. Unwritten changes alone are not enough: text that fails validation probably never reaches the view model, so it would not count as a change, yet replacing it with a live value would still wipe out what the operator is correcting.

Timing matters too. A text field in WPF commonly writes its value to the bound source when it loses focus, which is the very event I want to react to. If my handler ran before the binding, it would see no unwritten changes and resume over a freshly typed number. I therefore do not decide inside the event but queue the check on the dispatcher at background priority, after the event and its binding work are finished.

Queuing opens a small gap in which focus can come back to the same field. That is why each counter remembers whether its field is in use, apart from whether it is paused. Returning sets the in-use mark again, and the queued check then skips that counter. Without the separate mark, a quick tab out and back would leave the operator typing into a field whose updates had just been switched on.

I listen to `LostFocus` rather than its keyboard counterpart. Two of the handlers respond to `GotFocus`, so logical focus is the natural pair for them. Switching to another window takes keyboard focus away but leaves logical focus where it is, and resuming there would be wrong because the operator is coming back to the same field. `CounterVm_OnGotKeyboardFocus` can share the same exit, because an element that takes keyboard focus also becomes the logically focused one in its scope.

The markup presumably wires only the entering events, and I want to stay inside the code-behind, so the exit handler is attached to the sender when the field is entered. Entering happens many times over the life of the view, hence the handler is detached first and then attached, which leaves exactly one subscription. Detaching a handler that is not attached does nothing in WPF, so the first visit needs no special case. The existing handler names and signatures have to stay, since markup may refer to them.

The two counters share one unwritten-changes flag, and that shapes the rest. Suppose the main counter holds a typed 5000 and the operator then visits the reverse field without touching it. On leaving, the flag is set, so the reverse counter stays paused as well. That is cautious rather than ideal, but I have no per-counter flag to lean on. To keep it from getting stuck, each exit checks both counters, so clearing the entry in one field can also release the other.

The pause state goes into a small private nested class that is given two actions, one to disable and one to enable. The alternative is four booleans on the view and the same logic written twice, which invites the two counters to drift apart. Passing actions also means I need no assumption about the two counter view models sharing a type. The actions look up the view model when they run, so the pauses can exist before `InitializeComponent`, in case loading the markup raises a focus event.

The existing resume points have to go through the same state. If setting the counters enabled updates directly, the pause object would still believe it was paused, and its picture would be wrong from then on. One helper resumes both counters without any condition, and commit, set and reset call it where they enable both counters now. The order is kept: in `CommitChanges` the resume still precedes the nested EVC view's commit, and in `SetCountersExecuted` it still follows the view model's commit.

Clicking the set button from a dirty field deserves a thought, because it combines both paths. The click moves focus, the exit handler queues its check, and the command writes and resumes. If the check runs first, it should see the unwritten change and leave the pause alone. If it runs afterwards, the counter is no longer paused and nothing more happens. Either order ends with both counters live and the typed value written.

Callers are not affected. The view is created through its parameterless constructor when its tile is opened, and that constructor keeps its shape. The EVC part manages its own counter, and I leave it alone. One thing still has to be checked: whether a queued resume can land just after the user story is deactivated, and whether enabling updates then is harmless. I expect so, since `CommitChanges` already enables updates without looking at the view's state.

Tests should pin the transitions. Entering and leaving without typing must enable updates once the dispatcher has drained, and must not do so before. Leaving with an unwritten value or a validation error must keep the pause. Leaving and re-entering before the queued check must keep it too. Two visits in a row should resume once per visit. Finally, set, reset and commit must resume both counters even when a field still has focus.

@@ -20,11 +20,24 @@
     /// </summary>
     public partial class ResetCounters : ChildViewBase
     {
+        private readonly CounterUpdatePause counterVmPause;
+
+        private readonly CounterUpdatePause counterReversePause;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetCounters"/> class.
         /// </summary>
         public ResetCounters()
         {
+            // Created first, because loading the markup may already raise focus events. The view
+            // model is looked up only when an action runs.
+            this.counterVmPause = new CounterUpdatePause(
+                () => this.ViewModel.CounterVm.DisablePeriodUpdates(),
+                () => this.ViewModel.CounterVm.EnablePeriodUpdates());
+            this.counterReversePause = new CounterUpdatePause(
+                () => this.ViewModel.CounterReverse.DisablePeriodUpdates(),
+                () => this.ViewModel.CounterReverse.EnablePeriodUpdates());
+
             this.InitializeComponent();
 
             this.Title = ParameterChangeText.TileHeaderResetCounters;
@@ -41,8 +54,7 @@
             this.ViewModel.CommitChanges();
             // Local counters are written and their updates resumed before the nested EVC view
             // commits its own.
-            this.ViewModel.CounterVm.EnablePeriodUpdates();
-            this.ViewModel.CounterReverse.EnablePeriodUpdates();
+            this.ResumeCounterUpdates();
             this.ResetCountersEVC.CommitChanges();
         }
 
@@ -60,7 +72,7 @@
 
         private void CounterVm_OnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            this.ViewModel.CounterVm.DisablePeriodUpdates();
+            this.EnterCounterField(sender, this.counterVmPause, this.CounterVMOnLostFocus);
         }
 
         /// <summary>
@@ -91,9 +103,8 @@
             }
 
             // Refresh the Connected Device Only //
-            this.ViewModel.CounterVm.EnablePeriodUpdates();
             // Reverse counter updates are resumed as well, in case its field had focus.
-            this.ViewModel.CounterReverse.EnablePeriodUpdates();
+            this.ResumeCounterUpdates();
         }
 
         /// <summary>
@@ -118,8 +129,7 @@
             // Writes first and then resumes updates on both counters, so they show the written
             // values.
             this.ViewModel.CommitChanges();
-            this.ViewModel.CounterVm.EnablePeriodUpdates();
-            this.ViewModel.CounterReverse.EnablePeriodUpdates();
+            this.ResumeCounterUpdates();
             // The EVC child is written only when it exists.
             if (ResetCountersEVC.ChildView != null)
             {
@@ -133,7 +143,7 @@
         /// </summary>
         private void CounterVMOnGotFocus(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.CounterVm.DisablePeriodUpdates();
+            this.EnterCounterField(sender, this.counterVmPause, this.CounterVMOnLostFocus);
         }
 
         /// <summary>
@@ -141,7 +151,110 @@
         /// </summary>
         private void CounterReverseOnGotFocus(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.CounterReverse.DisablePeriodUpdates();
+            this.EnterCounterField(sender, this.counterReversePause, this.CounterReverseOnLostFocus);
+        }
+
+        private void CounterVMOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.LeaveCounterField(this.counterVmPause);
+        }
+
+        private void CounterReverseOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            this.LeaveCounterField(this.counterReversePause);
+        }
+
+        /// <summary>
+        /// Pauses a counter and makes sure that leaving its field is noticed.
+        /// </summary>
+        private void EnterCounterField(object sender, CounterUpdatePause pause, RoutedEventHandler lostFocusHandler)
+        {
+            pause.EnterField();
+
+            // Detached first, so repeated visits keep a single subscription.
+            var field = (UIElement)sender;
+            field.LostFocus -= lostFocusHandler;
+            field.LostFocus += lostFocusHandler;
+        }
+
+        /// <summary>
+        /// Marks the field as left and checks afterwards whether updates can go on.
+        /// </summary>
+        private void LeaveCounterField(CounterUpdatePause pause)
+        {
+            pause.LeaveField();
+
+            // A binding may write the typed value on this same event, so the check has to wait.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(this.ResumeUnusedCounters));
+        }
+
+        /// <summary>
+        /// Resumes the counters whose fields were left, unless input is still waiting to be written.
+        /// </summary>
+        private void ResumeUnusedCounters()
+        {
+            if (this.HasValidationErrors || this.ViewModel.ContainsUnwrittenChanges)
+            {
+                return;
+            }
+
+            this.counterVmPause.ResumeIfUnused();
+            this.counterReversePause.ResumeIfUnused();
+        }
+
+        /// <summary>
+        /// Resumes the periodic updates of both counters in any case.
+        /// </summary>
+        private void ResumeCounterUpdates()
+        {
+            this.counterVmPause.Resume();
+            this.counterReversePause.Resume();
+        }
+
+        /// <summary>
+        /// Tracks whether the periodic updates of one counter are paused and its field is in use.
+        /// </summary>
+        private sealed class CounterUpdatePause
+        {
+            private readonly Action disableUpdates;
+            private readonly Action enableUpdates;
+            private bool isFieldInUse;
+            private bool isPaused;
+
+            public CounterUpdatePause(Action disableUpdates, Action enableUpdates)
+            {
+                this.disableUpdates = disableUpdates;
+                this.enableUpdates = enableUpdates;
+            }
+
+            public void EnterField()
+            {
+                this.isFieldInUse = true;
+                this.isPaused = true;
+                this.disableUpdates();
+            }
+
+            public void LeaveField()
+            {
+                this.isFieldInUse = false;
+            }
+
+            public void Resume()
+            {
+                this.isPaused = false;
+                this.enableUpdates();
+            }
+
+            public void ResumeIfUnused()
+            {
+                // The field may have been entered again before the check ran.
+                if (this.isPaused && !this.isFieldInUse)
+                {
+                    this.Resume();
+                }
+            }
         }
     }
 
